The export self-tests change options without always sending afterwards, so some settings never reach an output. The Word test turns every option on and sends one document, so no Word option is ever tried switched off. The web test never sends with a snapshot requested but not opened, and it turns documentation hyperlinks back on at the end with no send. Each Word option should be tried off on its own against an otherwise full document, and both web gaps should get a send. More documents and a longer run are acceptable. Both tests should leave the options as they do today.

The export tests are only useful if an option that is set is also followed by a send, because the send is the moment the setting can influence anything. Reading the Word and web tests with that in mind, I find three places where an option value or a combination of values is set up, or could be, and never goes out.

The largest gap is in Test_WordSend. A local flag, WhatToUse, is true, and its ToString feeds the options, so they all receive "True". After that come landscape, page numbers and the run of Word commands that ends with SenderToWordFinish, once. The comment over the flag admits the limit: the only way to see "False" is to alter the source, and then every option goes off together.

That leaves the "False" side of the Word options without any run at all. If the code behind one of them ignores its argument, or fails when it is off, this test still passes through quietly. It also means that switching the flag by hand is a poor substitute, since one document with everything off says little about which option is at fault when the result looks wrong.

The second gap is in the web test, around the two snapshot options. MakeSnapShot goes to "False" and is sent, then OpenShapeSnapShot goes to "False" and is sent. By the time the second one is off, the first is off as well. A snapshot that is asked for but not opened is therefore missing from this stretch, and judging by the names that is probably the one state in which turning OpenShapeSnapShot off makes a difference.

The third is small. At the end of the web test, IncludeHyperlinksWithinDocumentation returns to "True", and the comment beside it says outright that no send follows. The setting is left for whatever runs next, but this test never exercises that last return.

For Word I consider two shapes. One is cumulative, turning options off one after another without turning them back. That is cheap to write, but the later documents would be nearly empty: with IncludeTable already off, a setting such as Shading, ExtraColumn or PlaceDiagramHeaderInTable probably has little left to act on. The other shape turns one option off, sends, and turns it on again before touching the next. Each document then differs from the fully enabled one by a single option, so a fault points at its cause. I take the second.

It has another benefit: the state at the end. Today Test_WordSend finishes with its options at "True", and anything that runs later starts from there. Because each option goes back to "True" immediately after its document, the final state is the same. The flag stays true for the first pass, and its comment has to say that the one-by-one pass depends on it, since flipping it would now undermine the comparison.

Sending many documents means the closing run of Word commands has to be repeatable. I move it into a small private method, Test_WordSendOneDocument, which holds the existing commands in their existing order, with landscape and page numbers still first. Keeping those two inside the repeated part matters, because I do not know whether a finished Word session carries them over to the next one. Issuing them for every document gives each the same preparation the single document gets today. The method leaves the caption alone; Test_WordSend still resets it from Tag once, at the very end.

That makes one sentence in the opening comment of the file wrong, the one saying that each method adds its name to the caption. It should speak of each test instead, since the new method is only a step inside one.

As an example, take IncludeTable. Under the present lines it receives "True" and one document goes out, and that is its whole history in the test. Under the new lines the first document still goes out with "True", the next carries IncludeLinks at "False" and IncludeTable at "True", and the one after that carries IncludeTable at "False" with IncludeLinks already back at "True". Fifteen options get this treatment, so the test produces sixteen documents instead of one.

For the snapshots, write the pair as MakeSnapShot and OpenShapeSnapShot. The present sends are "False" with "True", left over from the earlier pass that turns options on, and then "False" with "False". With the change, MakeSnapShot comes back to "True" once OpenShapeSnapShot is off, a send goes out with "True" and "False", and MakeSnapShot returns to "False" before the send that is already there. Both existing pairs still go out, the missing one sits between them, and the two options still end up off. Simply swapping the order of the two would gain the new pair and lose the old first one, which I do not want in a test.

I think about driving the Word options from an array and a loop, which would be shorter. The tests here spell out each PerformCommand with its option name and value, and someone stepping through a failing run can see at once which option is in play. Staying with that form also avoids assuming anything about how CommandType is declared. The price is repetition, eased a little by keeping the three calls for an option together as a group.

The cost that a person at the keyboard notices is time and windows. Sixteen Word documents take longer than one, and DisplayWordDocumentBrowser is on for all but one of them, so probably more than one window appears during the run. Whether the Word side copes with starting again straight after SenderToWordFinish still has to be checked by hand; if it does not, that is a defect worth finding, since a user can presumably send twice as well. The web test gains two sends, which is minor. Both tests are still called from the command handling without arguments, so nothing changes there.

These tests assert nothing themselves, so what they pin down is judged from the output and from the run getting to its end. The things to look at are that each later Word document lacks exactly one feature compared with the first, that the options all read on after Test_WordSend, that both snapshot options read off after Test_WebSend, and that the caption is back to its Tag text after either test.

@@ -2,7 +2,7 @@
  * Runs an interactive self-test of the application's features from the main form. Test_Application
  * asks the user whether to proceed, opens a new document, and then dispatches a fixed list of test
  * commands through SendCommand; three of those command names match the Excel, web and Word export
- * methods defined here. Each method adds its name and the current logSequence to the form caption
+ * methods defined here. Each test adds its name and the current logSequence to the form caption
  * while it runs, and afterwards resets the caption from Tag, so Tag must hold a value before any
  * test starts. Inside the export tests the order of calls matters. The Sender tab and its sub-page
  * are selected first, then options are set through PerformCommand, and only then is the send
@@ -320,13 +320,20 @@
 
 			SendCommand(CommandType.SenderToWebSendToWeb);
 
-			// MakeSnapShot and then OpenShapeSnapShot are turned off here; like OpenWebSite, both
-			// stay off when the method ends.
+			// MakeSnapShot and then OpenShapeSnapShot are turned off here. MakeSnapShot comes back
+			// on for one send in between, so that OpenShapeSnapShot is also sent as "False" while a
+			// snapshot is asked for. Like OpenWebSite, both stay off when the method ends.
 			PerformCommand(this, CommandType.SenderControlsForWebSetMakeSnapShot, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
 
 			SendCommand(CommandType.SenderToWebSendToWeb);
 
 			PerformCommand(this, CommandType.SenderControlsForWebSetOpenShapeSnapShot, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWebSetMakeSnapShot, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			SendCommand(CommandType.SenderToWebSendToWeb);
+
+			PerformCommand(this, CommandType.SenderControlsForWebSetMakeSnapShot, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
 
 			SendCommand(CommandType.SenderToWebSendToWeb);
 
@@ -352,9 +359,11 @@
 
 			SendCommand(CommandType.SenderToWebSendToWeb);
 
-			// This last setting is not followed by a send, so it stays in effect for whatever runs
-			// next.
+			// This last setting gets its own send like the others, and it stays in effect for
+			// whatever runs next.
 			PerformCommand(this, CommandType.SenderControlsForWebSetIncludeHyperlinksWithinDocumentation, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			SendCommand(CommandType.SenderToWebSendToWeb);
 			#endregion
 
 			// Resets the caption from Tag.
@@ -375,8 +384,8 @@
 			SendCommand(CommandType.SelectedTabPageForToWord);
 
 			#region Options
-			// A single flag drives every Word option below; setting it to false would pass
-			// "False", from bool.ToString, to all of them at once.
+			// A single flag drives every Word option of this first pass. It has to stay true, since
+			// the one-by-one pass further down compares each document with a fully enabled one.
 			bool WhatToUse = true;
 			
 			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeLinks, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, WhatToUse.ToString(), null, new EventArgs());
@@ -411,6 +420,83 @@
 
 			PerformCommand(this, CommandType.SenderControlsForWordSetPlaceDiagramHeaderInTable, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, WhatToUse.ToString(), null, new EventArgs());
 
+			// The first document has every option on.
+			Test_WordSendOneDocument();
+			#endregion
+			#region OneOptionOff
+			// Each option in turn goes to "False" for one document and back to "True" before the
+			// next, so each document differs from the first by that option alone, and every option
+			// is on again at the end.
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeLinks, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeLinks, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeTable, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeTable, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeGraphic, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeGraphic, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetPageBreak, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetPageBreak, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetNumbersInImage, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetNumbersInImage, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetAutoNumbering, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetAutoNumbering, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetDisplayWordDocumentBrowser, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetDisplayWordDocumentBrowser, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeDocumentation, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeDocumentation, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludePlaceinModel, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludePlaceinModel, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeParentinModel, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeParentinModel, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeStereotype, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetIncludeStereotype, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetExtraColumn, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetExtraColumn, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetItemIDAsComment, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetItemIDAsComment, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetShading, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetShading, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+
+			PerformCommand(this, CommandType.SenderControlsForWordSetPlaceDiagramHeaderInTable, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new EventArgs());
+			Test_WordSendOneDocument();
+			PerformCommand(this, CommandType.SenderControlsForWordSetPlaceDiagramHeaderInTable, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new EventArgs());
+			#endregion
+
+			// Resets the caption from Tag.
+			this.Text = this.Tag.ToString();
+		}
+
+		/// <summary>
+		/// One step of Test_WordSend: sends a whole document with the options as they stand
+		/// </summary>
+		private void Test_WordSendOneDocument()
+		{
 			// Landscape and page numbers are set before the Word session starts.
 			SendCommand(CommandType.SenderToWordSetLandscapeOn);
 
@@ -425,10 +511,6 @@
 			SendCommand(CommandType.SenderToWordSendToWord);
 
 			SendCommand(CommandType.SenderToWordFinish);
-			#endregion
-
-			// Resets the caption from Tag.
-			this.Text = this.Tag.ToString();
 		}
 		#endregion
 	}
